A check record holds whether the audio was checked and whether the check passed as two separate flags. A record nobody has checked and one that failed its check therefore both show a pass flag of false, and code that looks at that flag alone takes waiting records for rejected ones. Let a record say in one answer whether it is not checked, passed or failed, and let that answer be put on a record in one step. Loading from a table should also be able to return only the records with one such answer. Existing loading and both flags must keep working as they do.

The record carries two booleans that only make sense together. HasChecked says whether anyone has looked at the audio, and CheckPass says whether it passed. CheckPass is a plain bool, so it starts as false, and false is also the value for a check that was done and failed. Nothing on the CheckPass property warns about this; its summary only says that it tells whether the check passed.

The loading side adds to the problem. The loop that builds the list from a table adds every record it makes without condition, so whoever wants only the rejected audio has to filter afterwards. The obvious filter is to test that CheckPass is false, and that filter is wrong. The right one has to test HasChecked as well, and each place that needs it has to remember that on its own.

Take a table with three rows whose HasChecked and CheckPass values are False and False, True and False, and True and True. Today the list holds three records, and filtering on a false CheckPass leaves two of them, the first and the second. Only the second has actually failed. Asking the new loading call for the failed outcome returns just that second record, and asking for the unchecked outcome returns just the first.

The rule itself is short, so it belongs on the record, where it is written once. GetCheckOutcome looks at HasChecked first and answers NotChecked if that is false, whatever CheckPass holds. Only for a checked record does CheckPass decide between Passed and Failed. The answer is an enum of three members rather than a nullable bool, because a null that means not checked would have to be explained at each use, while the three names explain themselves.

The order of the two tests matters for a contradictory record, one with HasChecked false and CheckPass true. The two setters are independent and the conversion reads each column in its own try block, so such a pair can arise. I treat it as not checked: a pass without a check behind it should not let a record through. Reading the outcome leaves the flags as they are, so a caller that looks at CheckPass directly still sees true.

Writing has the same weakness as reading. To record a pass today, a caller sets two properties, and forgetting HasChecked leaves precisely that contradictory pair. SetCheckOutcome sets both from one value. Passed gives true and true, Failed gives true and false, and NotChecked gives false and false, so going back to unchecked also clears an old pass. It touches only the two flags; who checked and what they wrote down remain the caller's business.

I considered a property in place of the two methods, since everything else on the record is a property. The trouble is that anything which walks the public properties of this class, such as a grid that generates its own columns or a serializer, would start to show or emit one more value. Methods avoid that. They are virtual, as the properties are, and they go through HasChecked and CheckPass rather than the private fields, so a subclass that overrides either property is respected.

I also keep the outcome out of storage. The class is marked Serializable, and an extra field would change its serialized form, besides creating a third value that could disagree with the two flags. Deriving it on each call costs at most two boolean reads and can never be stale. The enum is nested in the class, so its name cannot collide with another type in the namespace.

For the loading side, the new form of GetList takes the table and the wanted outcome. It calls the existing one and keeps the records that match, in the order they come. Copying the row loop would allow skipping a record before it joins the list, but each row has to be converted before its flags are known anyway. Reusing the loop means a row is read identically whether or not a filter is asked for. If nothing matches, the result is an empty list, not null.

An enum parameter accepts any integer through a cast, and I do not want a value like 7 to pass quietly. In the filter it would match nothing and look like an empty table; in the setter it would set HasChecked to true and CheckPass to false, which reads as a failure. Both entry points therefore check the value first and throw ArgumentOutOfRangeException for one that is not defined. In the setter this happens before either flag is touched, so a refused call leaves the record as it was.

One limit of the present conversion carries over and needs to be said. The flags go through Convert.ToBoolean on the text of the value, which accepts True and False but not 1. A fresh record from a row with HasChecked 1 and CheckPass True has its HasChecked conversion fail and stay false, while CheckPass becomes true. Its outcome is NotChecked under the new rule. That is consistent with the flag the record really holds, though not with what the row means.

I leave that conversion alone. Making it accept numbers would alter what existing loading returns for the same rows, including the two message flags that are read the same way, and that is a separate decision. The columns are probably bit columns, which produce the accepted text, so the case should be rare. The comment above the flag conversions should state the consequence for the outcome, and the summary of CheckPass should say that false alone does not mean a failed check.

Callers that do nothing new should notice nothing. The one-argument loading keeps its loop and its result, the conversions are the same, and the flags can still be set one by one. The two-argument form cannot be confused with the existing one, since the number of arguments differs. A null table fails in the new form just as it does in the present one, because the table is handed straight on once the outcome has been accepted.

Tests should pin down all four flag pairs, with the contradictory one giving NotChecked and its CheckPass still true afterwards. Setting each outcome and reading back both flags covers the other direction, starting from a passed record for NotChecked so that the clearing shows. The three-row table above covers the filter, with a second failed row to fix the order and a table without passed rows to fix the empty list. Last come an undefined value for both entry points, and a row with HasChecked 1, so that the carried-over limit is deliberate and visible.

@@ -2,7 +2,8 @@
  * Holds one check record keyed by an audio number, with checker, memo, pass flags and SMS text and
  * time, and fills it from data rows. The Hashtable, IDataReader and DataTable entry points all
  * reduce a row to a Hashtable keyed by column name. They pass it to ConvertEntity, which converts
- * each column in its own try block.
+ * each column in its own try block. HasChecked and CheckPass can also be read and set together as
+ * one outcome, and a DataTable can be listed for a single outcome.
  */
 using System;
 using System.Data;
@@ -15,6 +16,25 @@
 public class Pub_AudioCheck2
 {
 #region Model
+/// <summary>
+/// The result of a check, derived from HasChecked and CheckPass. It is not a column of its own.
+/// </summary>
+public enum CheckOutcome
+{
+	///<summary>
+	///未核对
+	///</summary>
+	NotChecked = 0,
+	///<summary>
+	///核对通过
+	///</summary>
+	Passed = 1,
+	///<summary>
+	///核对未通过
+	///</summary>
+	Failed = 2
+}
+
 public Pub_AudioCheck2() {}
 
 public Pub_AudioCheck2(Hashtable dr)
@@ -51,6 +71,25 @@
 	}
 	return ls;
 }
+
+/// <summary>
+/// Reads the table like GetList(DataTable) but keeps only the records with the given outcome, in
+/// table order. The list is empty when no record matches.
+/// </summary>
+public static IList<Pub_AudioCheck2> GetList(DataTable dt, CheckOutcome outcome)
+{
+	RequireKnownOutcome(outcome);
+	IList<Pub_AudioCheck2> matches = new List<Pub_AudioCheck2>();
+	foreach (Pub_AudioCheck2 item in GetList(dt))
+	{
+		if (item.GetCheckOutcome() == outcome)
+		{
+			matches.Add(item);
+		}
+	}
+	return matches;
+}
+
 public void ConvertEntity(Hashtable dr)
 {
  try{ _autoid= Convert.ToInt32(dr["AutoId"].ToString());}catch{};
@@ -61,7 +100,8 @@
  try{ _checkperson= Convert.ToInt32(dr["CheckPerson"].ToString());}catch{};
  try{ _checkmemo=(string)dr["CheckMemo"];}catch{};
  // Convert.ToBoolean accepts only the text True or False in any case. A bit column produces that
- // text, but a value of 1 fails and the flag stays false.
+ // text, but a value of 1 fails and the flag stays false. A new record whose HasChecked value
+ // cannot be read therefore has the outcome NotChecked, whatever CheckPass holds.
  try{ _haschecked= Convert.ToBoolean(dr["HasChecked"].ToString());}catch{};
  try{ _checkpass= Convert.ToBoolean(dr["CheckPass"].ToString());}catch{};
  try{ _hassendsms= Convert.ToBoolean(dr["HasSendSms"].ToString());}catch{};
@@ -125,6 +165,7 @@
 }
 ///<summary>
 ///核对是否通过
+///(false 也可能表示尚未核对，需要区分时请用 GetCheckOutcome)
 ///</summary>
 private bool _checkpass;
 public virtual bool CheckPass
@@ -170,5 +211,41 @@
 }
 #endregion Model
 
-}
-}
+#region Outcome
+/// <summary>
+/// Tells an unchecked record from a failed one, which CheckPass alone cannot do. HasChecked is
+/// decisive: without it the outcome is NotChecked even if CheckPass is true.
+/// </summary>
+public virtual CheckOutcome GetCheckOutcome()
+{
+	if (!HasChecked)
+	{
+		return CheckOutcome.NotChecked;
+	}
+	return CheckPass ? CheckOutcome.Passed : CheckOutcome.Failed;
+}
+
+/// <summary>
+/// Sets HasChecked and CheckPass together so that they cannot contradict each other. NotChecked
+/// clears both. The checker, memo and SMS values are left as they are.
+/// </summary>
+public virtual void SetCheckOutcome(CheckOutcome outcome)
+{
+	RequireKnownOutcome(outcome);
+	HasChecked = outcome != CheckOutcome.NotChecked;
+	CheckPass = outcome == CheckOutcome.Passed;
+}
+
+// A cast can put any integer into the enum. Such a value would match no record when filtering and
+// would read as a failed check when set, so it is refused.
+private static void RequireKnownOutcome(CheckOutcome outcome)
+{
+	if (!Enum.IsDefined(typeof(CheckOutcome), outcome))
+	{
+		throw new ArgumentOutOfRangeException("outcome");
+	}
+}
+#endregion Outcome
+
+}
+}
